Every wait in the connection handler uses a hard-coded limit. There are 10 s for the parts of a packet and for an idle session, 2 s for a getServer id, and 3 s for the 0x06 answer. On a slow or congested link a peer that is merely late gets cut off mid-packet, and nothing short of rebuilding the program changes that. The startup code should be able to choose each of these limits once for all connections, the same way it already picks the shared queue. Left untouched, the limits must stay exactly what they are today.

The handler in hantera polls the stream rather than blocking. Each wait sleeps for 10 ms (5 ms in the outer round), adds that to the instance field timeOut, and compares the sum with a number written into the condition. There are four of those numbers with distinct meanings. 2000 bounds the silence while a getServer peer sends its 16-byte id. 3000 bounds the wait for the 0x06 that should follow our closing 0x04. 10000 appears three times in the packet path: before byte 1 ("stopp1"), before byte 2 ("stopp2"), and while the body is read ("Timeout"). A fourth 10000 ends an idle session ("TimeOut") at the bottom of the outer loop.

The weakness is that these numbers cannot be changed without editing the source. A link where a peer routinely pauses longer than 10 s inside a packet always loses that packet: the loop jumps to last, closes the connection, and the next attempt meets the same limit. In the other direction, a deployment that wants dead peers dropped sooner cannot shorten the getServer waits. The program already has a pattern for per-program settings of this class: tillKö is a public static that the startup code assigns once, before PortConnection starts accepting and spawns a thread per OneConnection. The limits belong next to it in the same form.

I want four static ints, because the four numbers mean four different things. paketTimeOut covers the three waits inside a packet. sessionTimeOut covers the idle check at the end of each round. getServerTimeOut covers the id read, and kvittensTimeOut covers the 0x06 wait. The three in-packet checks share one setting: they all guard a packet that has already started, and a peer slow on one part is slow on the others. The session limit measures something else, the gap between packets, so it gets its own value even though both default to 10000.

An instance field set per OneConnection would also be possible. But the caller constructs a fresh instance for every accepted client and only sets treadListener and client on it, so a per-instance value would need a new assignment there and in every future caller. A static with a default needs nothing from callers that do not care. The lines that create OneConnection and assign tillKö keep compiling and behave as before.

Passing the limits as parameters to hantera is ruled out for the same reason, and for a stronger one. hantera is handed to a Thread as a parameterless method, so changing its signature would break that call.

The defaults are exactly the old literals: 10000, 10000, 2000 and 3000. The comparisons stay strict greater-than, and the increments stay at 10 and 5. Every existing timing therefore stays the same to the millisecond unless someone assigns a field.

Take a peer that sends 0x01 0x2C, so längd is 300, then stops after 200 more bytes. Today the body loop resets timeOut to 0 on the last chunk and adds 10 on that same pass. Each further empty poll sleeps 10 ms and adds 10, so the check timeOut > 10000 trips once the counter reaches 10010. The handler prints "Timeout" and goes to last. With paketTimeOut left at 10000 the result is identical. With paketTimeOut set to 30000, the same peer may resume after 15 s, the remaining 97 bytes land in buffer[203..299], and the packet reaches tillKö.frånOneConnection.

For a getServer peer that sends nothing after the 16 zero bytes, the id loop reaches timeOut 2010 and prints "GetServer Timeout" under the default getServerTimeOut of 2000. With 5000 it would wait until the counter passes 5000.

There is one detail of the 0x06 wait that I keep on purpose. timeOut is not reset before that loop, so the kvittensTimeOut budget counts on from whatever the id read left over. That is usually 10, because the last id chunk resets the counter and the same pass adds 10. Resetting it would shift today's timing slightly, so I leave it alone and state it in the comment instead. Similarly, the stopp1 wait starts from the counter the outer rounds have accumulated, and only stopp2 and the body read start from zero. I leave that as it is, because the task is to expose the limits, not to change how they are counted.

On edge cases: a value of 0 or a negative value makes every guarded wait give up on its first poll, because the first increment already exceeds it. That is a legitimate "do not wait" choice, so I add no validation that would throw from a thread. Very large values are harmless apart from keeping threads alive longer. The total stays within int because the counter resets whenever bytes arrive. The fields are read on every poll without locking. They are meant to be set before the listener starts, like tillKö, so no thread observes a change in flight. The doc comment says this.

Several comments quote the old numbers and would become wrong if anyone changes the setting. These are the "just over 2 s" note on the id read, the "within about 3 s" note on the 0x06 wait, the "each waiting up to 10 s" note on bytes 1 and 2, and the "about 10 s without a packet" note at efterPaket. Each is reworded to name its field and its default. The log texts stay as they are, because someone may be grepping for them.

A test should pin down several things. With the defaults, a stalled body still ends with "Timeout" after the counter passes 10000, and an idle session still ends with "TimeOut". A raised paketTimeOut lets a packet that stalls for longer than 10 s but less than the new limit get through to the queue. A lowered getServerTimeOut drops a silent getServer peer with no reply sooner. sessionTimeOut and paketTimeOut act independently: a short session limit must not cut off a packet whose body is still arriving.

@@ -32,6 +32,25 @@
       /// Milliseconds of waiting counted by the sleeps, reset whenever bytes arrive.
       /// </summary>
       int timeOut;
+      // The limits below are shared by every connection and are meant to be set, like tillKö,
+      // before the first hantera runs. All are in milliseconds as counted by timeOut.
+      /// <summary>
+      /// Silence tolerated while a packet is arriving: before each length byte and while the body
+      /// is read. Defaults to 10000.
+      /// </summary>
+      public static int paketTimeOut = 10000;
+      /// <summary>
+      /// Time without a complete packet after which an idle session is closed. Defaults to 10000.
+      /// </summary>
+      public static int sessionTimeOut = 10000;
+      /// <summary>
+      /// Silence tolerated while a getServer peer sends its 16-byte id. Defaults to 2000.
+      /// </summary>
+      public static int getServerTimeOut = 2000;
+      /// <summary>
+      /// Time a getServer peer is given to answer the closing 0x04 with 0x06. Defaults to 3000.
+      /// </summary>
+      public static int kvittensTimeOut = 3000;
 
       public void hantera()
       {
@@ -80,7 +99,7 @@
               timeOut = 0;
               int fakta = 0;
               // Reads exactly 16 id bytes, polling every 10 ms; the timeout resets on each byte
-              // and gives up after just over 2 s of silence.
+              // and gives up once more than getServerTimeOut ms (2 s by default) pass in silence.
               while (f > 0)
               {
                 if (clientStream.DataAvailable)
@@ -99,7 +118,7 @@
                   Thread.Sleep(10);
                 }
                 timeOut = timeOut + 10;
-                if (timeOut > 2000)
+                if (timeOut > getServerTimeOut)
                 {
                   Console.WriteLine("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!! GetServer Timeout["+connections.ToString()+"]");
                   clientStream.Close();
@@ -121,7 +140,8 @@
 
               while (gs.skickaEnHändelse(clientStream) > 0) ;
               // After the getServer queue is emptied one packet at a time, a single 0x04 marks the
-              // end. The peer is expected to answer 0x06 within about 3 s.
+              // end. The peer is expected to answer 0x06 within about kvittensTimeOut ms (3 s by
+              // default), counted on from the time left over by the id read.
               byte[] skickaJu = new byte[1];
               skickaJu[0] = 4;
               clientStream.Write(skickaJu, 0, 1);
@@ -130,7 +150,7 @@
               {
                 Thread.Sleep(10);
                 timeOut = timeOut + 10;
-                if (timeOut > 3000)
+                if (timeOut > kvittensTimeOut)
                 {
                   Console.WriteLine("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!! Getserver:fick inget 0x06 från getClient ");
                   goto last;
@@ -159,20 +179,21 @@
             {
               Thread.Sleep(10);
               timeOut = timeOut + 10;
-              if (timeOut > 10000)
+              if (timeOut > paketTimeOut)
               {
                 Console.WriteLine("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!! stopp1");
                 goto last;
               }
             }
-            // Bytes 1 and 2 are read one at a time, each waiting up to 10 s.
+            // Bytes 1 and 2 are read one at a time, each waiting up to paketTimeOut ms (10 s by
+            // default).
             bytesRead = clientStream.Read(buffer, 1, 1 );
             timeOut = 0;
             while (!clientStream.DataAvailable)
             {
               Thread.Sleep(10);
               timeOut = timeOut + 10;
-              if (timeOut > 10000)
+              if (timeOut > paketTimeOut)
               {
                 Console.WriteLine("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!! stopp2");
                 goto last;
@@ -214,7 +235,7 @@
 
               }
               timeOut = timeOut + 10;
-              if (timeOut > 10000)
+              if (timeOut > paketTimeOut)
               {
                 Console.WriteLine("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!! Timeout");
                 goto last;
@@ -234,8 +255,8 @@
             buffer[0] = 0;
 
           // Each round reads at most one new first byte without blocking. timeOut grows by 5 per
-          // round and resets only when a packet's bytes arrive, so about 10 s without a packet
-          // ends the session.
+          // round and resets only when a packet's bytes arrive, so about sessionTimeOut ms (10 s by
+          // default) without a packet ends the session.
           efterPaket:
             if (bytesRead == 0)
             {
@@ -265,7 +286,7 @@
           }
 
 
-          if (timeOut > 10000)
+          if (timeOut > sessionTimeOut)
           {
             Console.WriteLine("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!! TimeOut");
             goto last;
